Once a tutorial has been completed, it stays completed for good. A player who wants to see the hammer tutorial again, or a tester checking one, has no way back short of wiping the save. Let the game mark chosen tutorials as not completed, one or several together, and have that persist like a completion does. Tutorials not chosen must keep their state, and asking for one never completed should cost nothing.

Completion only goes one way at present. CompleteTutorial adds the enum name with the value 1 to _tutorialData and calls Save, and it does so only when the name is absent. Nothing next to it takes a name out again. Callers such as the hammer tutorial check IsTutorialComplete before doing anything, so once HammerTutorial is recorded that check answers true from then on, and a replay button would have nothing to call.

Completion is the presence of the key, since the guard in CompleteTutorial tests ContainsKey and not the number. Undoing it therefore has to remove the entry; writing 0 in its place would still count as complete. Dictionary.Remove also reports whether the key was there, which is what I need to decide whether a save is due. I take a params array so one call handles a single tutorial or a group, with at most one Save at the end instead of one per name, since each save probably means a sync of the player's data.

I considered a parameterless reset that clears everything, and I decide against it. Some entries are more than a record of having seen a hint: the booster recommendations depend on BoosterRainbowClaim and BoosterDoublePlaneClaim being complete. Wiping those along with the rest would drop those recommendations, and might offer a claim a second time. Making the caller name the tutorials keeps that choice explicit, and the summary on ResetTutorials says why.

Take a player with HammerTutorial recorded and RainbowHammerTutorial not. Today, calling CompleteTutorial for HammerTutorial again falls through the guard, and the entry stays. With the new method, ResetTutorials(HammerTutorial, RainbowHammerTutorial) removes the first, gets false from Remove for the second, and saves once. HammerTutorial is then absent, so the next CompleteTutorial for it adds it with 1 and saves, as on a first run. Calling ResetTutorials with only RainbowHammerTutorial finds nothing and does not save. The same goes for an empty call or for None when it was never stored, and a name passed twice is harmless because the second Remove returns false.

Persistence relies on Save writing out the whole set, not merging new names into the stored one; otherwise a removed name would come back on the next load. That still has to be confirmed with a save and reload. The header comment mentions only completions as a reason to save, so it needs a sentence about resets. Tests should pin down that a reset tutorial reads as not complete and can be completed again, that other entries survive, that a group with several completed names saves once, that a group with none does not save, and that the reset still holds after loading.

@@ -3,6 +3,8 @@
  * through DataManager. Initialization waits until DataManager is ready, then loads the saved
  * entries synchronously and marks the manager ready without using the asset loader. Completions
  * are stored as the tutorial enum's name mapped to 1, and each new completion triggers a save.
+ * Chosen tutorials can be reset so that they play again; a reset removes their entries and
+ * triggers one save for the whole group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +68,30 @@
                 Save();
             }
         }
+
+        /// <summary>
+        /// Forgets the completion of the given tutorials, so that each of them can be played and
+        /// completed again. Saves once for the whole group, and not at all when none of them was
+        /// complete. Callers name the tutorials themselves because some entries, such as the
+        /// booster claims, also decide what the player is offered.
+        /// </summary>
+        public void ResetTutorials(params TutorialDataType[] tutorialDataTypes)
+        {
+            var isAnyReset = false;
+            foreach (var tutorialDataType in tutorialDataTypes)
+            {
+                // The presence of the key marks completion, so the entry has to go entirely.
+                if (_tutorialData.Remove(tutorialDataType.ToString()))
+                {
+                    isAnyReset = true;
+                }
+            }
+
+            if (isAnyReset)
+            {
+                Save();
+            }
+        }
  
         /// <summary>
         /// Rewrites the stored tutorialInfo from the in-memory dictionary and syncs it, immediately
